Moving or turning a model always follows the exact screen direction, so unless the camera is perfectly square to the model, every step to the right also slides it slightly along another axis, and repeated steps add up to visible drift. We want callers building a transform step to be able to ask for movement and rotation along the world axes closest to what the user sees on screen. Diagonals should still combine two axes, and left/right turns should use the axis nearest the view direction. Steps that do not ask for this must behave exactly as today.

Today a step's axis comes straight from the screen. GetTranslateAxis maps two viewport points to 3D, takes the difference of their near-plane points and normalizes it. That is a faithful world direction for the screen move, but it inherits every small tilt of the camera. The constructor multiplies it by MovementsSpeed, so the tilt ends up in the result at full strength.

Take a camera with Z up, turned ten degrees away from square. Screen right is then about (0.985, 0.174, 0). With a speed of 2, a Direction.Right translation gives roughly (1.97, 0.35, 0). Ten such steps move the model about 19.7 along X and also about 3.5 along Y, which the user cannot easily see because most of that drift runs into the depth of the picture.

What I want instead is an opt-in mode in which that same step gives exactly (2, 0, 0). The user still thinks in screen terms, pressing right and seeing the model go right, but the motion stays on a world axis. I make it a property of the step, SnapToWorldAxes, fed by an optional last constructor argument that defaults to false. The existing call sites pass five arguments, so they keep compiling and get the unsnapped behaviour.

The property has to be set before the axis is worked out, because the constructor calls the axis methods itself. I therefore assign it first in the body. I keep its setter private: changing it after construction would not recompute TranslateVector3D, and a public setter would suggest that it does.

The simplest idea is to take whatever axis comes out and round it to the nearest world axis. That works for the four straight directions but fails for the diagonals. In a square view, UpRight lies exactly between two world axes, so rounding it would turn a diagonal into a plain up or a plain right, depending on rounding noise. So I snap only screen right and screen up, and build every direction from those two.

With that rule, UpRight in the ten degree view becomes the normalized sum of (1, 0, 0) and (0, 0, 1). At a speed of 2 that is about (1.41, 0, 1.41), where the unsnapped step gives about (1.39, 0.25, 1.41). Opposite directions are exact negatives of each other, so stepping up-left and then down-right returns the model to where it was, up to floating point.

Snapping right and up independently has a trap. In a steep, rolled view both can have their largest component on the same world axis. For instance right may be about (0.62, -0.55, 0.56) and up about (0.76, 0.60, -0.25), and both would choose X. Right and up would then be one and the same move, and UpLeft would collapse to a zero vector. I let right choose first and bar up from the axis already taken, so here up becomes (0, 1, 0).

Rotation mostly follows without extra work. GetRotateAxis asks GetTranslateAxis for the perpendicular screen axis, so once that method honours the option, Up and Down turn about the snapped right axis and each diagonal about the other snapped diagonal. RotationAngle keeps its sign and size in every case, since only the axis is affected.

Left and Right rotations are the exception, because they replace that axis with the camera's LookDirection. In snapped mode I take the cross product of snapped up and snapped right. In the ten degree view the look direction is about (-0.174, 0.985, 0), and (0, 0, 1) crossed with (1, 0, 0) gives (0, 1, 0), the same side of the model and so the same turning sense. I prefer this to rounding LookDirection separately, which could choose an axis that right or up already uses.

To keep the two modes apart, the present point mapping becomes a private GetScreenAxis with its body untouched, and the public GetTranslateAxis becomes a choice between it and the snapped version. Callers of the public method keep its name and signature. The snapped code also needs the raw screen axes as its input, so without this split it would end up calling itself.

Two degenerate inputs need care. If the two mapped points coincide, normalizing the zero difference gives NaN components. Every ordering comparison with NaN is false, so a naive nearest-axis search would fall through to its last branch and quietly move the model along Z. I return the NaN vector as it is, so both modes signal an unusable mapping in the same way for a translation. A direction outside the eight known ones also goes to the screen version, which already yields NaN for it.

Ties remain a matter of taste. In an exactly isometric view, screen right can have equal X and Y components, and a tiny camera nudge can then decide which one wins. I favour X over Y over Z when the components compare equal and add no tolerance, because any threshold only moves the point where the choice flips. Someone working in such a view can leave the option off.

Nothing turns the mode on yet, so a control in the window is still needed before a user benefits from it. The consumers use TranslateVector3D as a translation or as a rotation axis, and a snapped vector suits both uses. The tooth arcade code treats Left and Right specially through Direction, and it probably derives its own axis there, so whether a snapped rotation reaches that path still has to be checked.

Tests should pin the unsnapped results first: the same direction, speed and camera must give the same vector and angle with the argument omitted and with false. Then, for the ten degree camera, Right should give (2, 0, 0), UpRight should have equal X and Z with no Y, and a Right rotation should have its axis along positive Y and RotationAngle 2. The rolled view deserves its own case showing that up and right never share an axis. These need a viewport with a real size and a MainWindow, because the speed is read from there.

@@ -5,6 +5,10 @@
  * translation the result is a unit vector along the screen direction times the speed. For a
  * rotation, GetRotateAxis also sets RotationAngle to plus or minus the speed and returns the axis,
  * which the constructor then scales by the speed as well.
+ *
+ * With SnapToWorldAxes on, screen right and screen up are first replaced by the closest world axes
+ * and all directions are built from those two, so a slightly tilted camera causes no sideways
+ * drift. The speed and the sign of RotationAngle are the same in both modes.
  */
 using System;
 using System.Windows;
@@ -27,13 +31,23 @@
 
         public bool Manual { get; set; }
 
+        /// <summary>
+        /// True when the step follows the world axes closest to the screen directions instead of
+        /// the exact screen directions. Fixed at construction, because TranslateVector3D is
+        /// computed there.
+        /// </summary>
+        public bool SnapToWorldAxes { get; private set; }
+
 
         /// <summary>
         /// For example, with a speed of 2 and Direction.Right, a translation yields a length-2
-        /// vector pointing toward screen right in world space.
-        /// </summary>
-        public TransformEventArgs(Direction dir, TransformType type, Viewport3D viewport, TransformationOption transformationOption, ModelTypes modelType)
-        {
+        /// vector pointing toward screen right in world space. With snapToWorldAxes the same call
+        /// yields a length-2 vector along the world axis closest to screen right.
+        /// </summary>
+        public TransformEventArgs(Direction dir, TransformType type, Viewport3D viewport, TransformationOption transformationOption, ModelTypes modelType, bool snapToWorldAxes = false)
+        {
+            // The axis methods below read this, so it has to be set before they run.
+            SnapToWorldAxes = snapToWorldAxes;
             Viewport = viewport; 
             double factor = ((MainWindow)System.Windows.Application.Current.MainWindow).MovementsSpeed;
             var translate = (type == TransformType.Translate) ? GetTranslateAxis(dir) : GetRotateAxis(dir);
@@ -53,6 +67,8 @@
         /// camera's look direction, which turns the model within the screen plane. The sign of
         /// RotationAngle sets the turn, so Up gives minus the speed and Down gives plus the speed.
         /// A direction not listed keeps RotationAngle unchanged and uses its own translate axis.
+        /// With SnapToWorldAxes on, the screen axes are the snapped ones, and Left and Right use
+        /// the world axis at right angles to both of them, pointing away from the viewer.
         /// </summary>
         public Vector3D GetRotateAxis(Direction dir)
         {
@@ -93,8 +109,19 @@
             }
             var governingAxis = GetTranslateAxis(oposite);
             if (dir == Direction.Left || dir == Direction.Right)
-                governingAxis = (Viewport.Camera as ProjectionCamera).LookDirection;
+                governingAxis = SnapToWorldAxes
+                    ? Vector3D.CrossProduct(GetTranslateAxis(Direction.Up), GetTranslateAxis(Direction.Right))
+                    : (Viewport.Camera as ProjectionCamera).LookDirection;
             return governingAxis;
+        }
+
+        /// <summary>
+        /// Returns the unit vector in world space for a move in the given screen direction, either
+        /// exactly as seen on screen or, with SnapToWorldAxes on, built from the closest world axes.
+        /// </summary>
+        public Vector3D GetTranslateAxis(Direction dir)
+        {
+            return SnapToWorldAxes ? GetSnappedAxis(dir) : GetScreenAxis(dir);
         }
 
         /// <summary>
@@ -103,7 +130,7 @@
         /// Screen y grows downward, so Up runs from (0,1) to (0,0), and DownLeft runs from (1,-1)
         /// to (0,0), which is left and down.
         /// </summary>
-        public Vector3D GetTranslateAxis(Direction dir)
+        private Vector3D GetScreenAxis(Direction dir)
         {
             Point3D pt1Near = default(Point3D), pt1Far = default(Point3D), pt2Near = default(Point3D), pt2Far = default(Point3D);
 
@@ -153,5 +180,71 @@
             delta.Normalize();
             return delta;
         }
+
+        /// <summary>
+        /// Snaps screen right and screen up to two different world axes and combines them into the
+        /// requested direction. Diagonals are not snapped themselves, because in a square view they
+        /// lie halfway between two world axes.
+        /// </summary>
+        private Vector3D GetSnappedAxis(Direction dir)
+        {
+            var right = GetNearestWorldAxis(GetScreenAxis(Direction.Right), default(Vector3D));
+            var up = GetNearestWorldAxis(GetScreenAxis(Direction.Up), right);
+            Vector3D axis;
+
+            switch (dir)
+            {
+                case Direction.Up:
+                    axis = up;
+                    break;
+                case Direction.Down:
+                    axis = -up;
+                    break;
+                case Direction.Left:
+                    axis = -right;
+                    break;
+                case Direction.Right:
+                    axis = right;
+                    break;
+                case Direction.UpLeft:
+                    axis = up - right;
+                    break;
+                case Direction.DownRight:
+                    axis = right - up;
+                    break;
+                case Direction.DownLeft:
+                    axis = -(up + right);
+                    break;
+                case Direction.UpRight:
+                    axis = up + right;
+                    break;
+                default:
+                    return GetScreenAxis(dir);
+            }
+
+            axis.Normalize();
+            return axis;
+        }
+
+        /// <summary>
+        /// Returns the signed world axis closest to the direction, leaving out the axis that taken
+        /// lies on. A zero vector for taken leaves all three axes open.
+        /// </summary>
+        private static Vector3D GetNearestWorldAxis(Vector3D direction, Vector3D taken)
+        {
+            // A failed mapping gives NaN; pass it on instead of picking an arbitrary axis.
+            if (double.IsNaN(direction.X))
+                return direction;
+
+            double x = taken.X != 0 ? -1 : Math.Abs(direction.X);
+            double y = taken.Y != 0 ? -1 : Math.Abs(direction.Y);
+            double z = taken.Z != 0 ? -1 : Math.Abs(direction.Z);
+
+            if (x >= y && x >= z)
+                return new Vector3D(direction.X < 0 ? -1 : 1, 0, 0);
+            if (y >= z)
+                return new Vector3D(0, direction.Y < 0 ? -1 : 1, 0);
+            return new Vector3D(0, 0, direction.Z < 0 ? -1 : 1);
+        }
     }
 }
